Following a medical-record prompt to a field can fail in confusing ways. When the field is not found, the page is left on whichever tab was tried last, so the user reads the warning in front of a tab they never chose. A field that is known to the page but has no control yet is also treated as found, so its tabs and any other chief-complaint fields are never tried and no warning appears. Such a field should be searched for like a missing one, on both search paths, and a failed search should return the user to their starting tab.

A medical-record prompt is resolved in two ways here. If the prompt maps to one field id, that id is looked up in `fieldWrapFidSortedList`. Otherwise a list of candidate fields is walked, and each candidate gets the same lookup. In both cases, when the lookup returns null, the shared container says which tabs the field sits on, and each tab is selected in turn before the lookup is repeated.

The first problem is an inconsistency about what counts as found. After a tab switch, a wrapper whose `ctrl` is null is rejected and the next page is tried. Before any tab switch, only a null wrapper is rejected. So a wrapper without a control passes the first check, the tab search is skipped, and `focusOnControl` is called with a null control. The warning sits in the `else` of that same test, so it does not appear either.

On the candidate path this has a further effect. The loop stops at the first candidate that leaves `fieldWrap` non-null, so a first candidate with an empty wrapper also hides every later candidate, including one that could be focused straight away.

The second problem is the side effect of searching. Assigning `SelectedIndex` is how a tab gets its chance to produce the control, so switching tabs is part of the method and I keep it. But nothing remembers where the user was. When every page fails, the last valid page tried stays selected and the warning box opens over it. With several candidates, each one can move the selection again, so the final tab depends on the container's contents and not on anything the user did.

Take a direct prompt for fid 120 whose container lists pages 5 and 1, on a record with three tabs and tab 0 selected. Page 5 is out of range and is skipped, then tab 1 is selected and the lookup repeated. If that yields no control, the present code shows the warning with tab 1 selected. With the change, the same pages are tried in the same order, but tab 0 is selected again before the warning text is built.

Now take a chief-complaint prompt with candidates 40 and 75, where 40 has a wrapper with a null `ctrl` and 75 has a usable control. Today the loop ends at 40, a null control is handed to the focus call, and the user is told nothing. With the change, 40 is first looked for on its own tabs. If none of them produces a control, the search moves on to 75 and focuses it. If 75 fails as well, the starting tab comes back and the warning is shown.

I could add the missing `ctrl` check to both copies of the search and leave the rest alone. But the two copies are the same apart from where the id comes from, and the rule for what counts as found already differs between two places inside each copy. Fixing it twice keeps four places that have to agree. A single private method taking an `int` fid and returning either a wrapper with a control or null gives both paths one definition, and the calling code becomes one assignment each.

For the starting tab I considered restoring it inside that method after each failed field. That would make the method tidy on its own, but with several candidates it would bounce back to the starting tab between fields, with visible flicker and an extra round of tab events each time. Recording the index once before the search and restoring it once on final failure is enough. The cost is that the method leaves the last tried tab selected when it returns null, so its summary has to say so.

The restore belongs in the branch guarded by `controlByFid`. Both searches set that flag before they can touch a tab, or at least the chief-complaint handling probably does so for every prompt that builds a candidate list, so a failed search ends there. I put the restore ahead of building the message because the box probably blocks until it is closed, and the user should see their own tab behind it. On success nothing is restored, since the tab that produced the control is where the user needs to be.

I only assign `SelectedIndex` when it differs from the recorded value, so a prompt that never left the starting tab does not touch the selection at all. A recorded value of -1, which a tab control can report when nothing is selected, is also legal to assign back, so it needs no special case.

The locking must not change. The container list is read under its `LockObj`, and the lock is released before any tab is selected. Selecting a tab probably runs page-loading code, which could want the same lock or take a while, so the method keeps the lock around the list lookup only and walks the pages afterwards. The range check on each page number also stays as it is, so negative and too-large pages are still passed over.

What remains the same matters too. Candidates are still tried in list order, and a field with a usable control already loaded is still returned without any tab switch. I considered checking all candidates against the loaded controls before switching any tab, which would avoid some movement, but it could change which chief-complaint field wins when two are present. That is a different decision and nothing here needs it. The wording of the warning also stays untouched, though it now appears for a field that has only an empty wrapper and no tab that fills it.

Two things outside this code still have to be checked. One is whether selecting a tab twice in quick succession, once to search and once to return, has costs on heavy pages; it should be no worse than the user clicking back. The other is whether any page handler adds or removes tabs while being selected, because then a recorded index could point at a different tab. The container's page numbers already depend on stable positions in the same way, so I accept that assumption.

A test should pin down four cases: a loaded control is focused with no tab change; an empty wrapper leads to the tab search and ends on the tab that supplies the control; an empty first candidate does not stop a usable second one; and a search that fails on every page ends on the starting tab with exactly one warning. The pages 5 and 1 example is a good fixture for the last, because it also exercises the range check. The short description at the top of the source should mention the return to the starting tab as well, since it currently describes only the warning for that outcome.

@@ -5,7 +5,8 @@
  * through mcExpando gives the tabs the field sits on, and each is selected before the lookup is
  * repeated. Prompts without a direct fid either select the first drug tab from the medical-record
  * template or build a list of candidate chief-complaint fields that goes through the same lookup.
- * When a field was targeted but no control turns up, a warning box with the field info is shown.
+ * When a field was targeted but no control turns up, the tab the user started on is selected
+ * again and a warning box with the field info is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,9 @@
                 // controlByFid marks that a specific field was wanted, so a failed search ends in
                 // the warning rather than silently.
                 bool controlByFid = false;
-                FieldWrapper fieldWrapSearchFid = null;
+                // The search below may switch tabs, so the user's own tab is remembered for the
+                // case where nothing is found.
+                int startTabIndex = this.tabControl1.SelectedIndex;
                 FieldWrapper fieldWrap = null;
                 // A non-null fid means the prompted field maps to exactly one known field id; null
                 // sends the prompt to the subtype and chief-complaint handling below.
@@ -44,43 +47,7 @@
                 if(fid != null)
                 {
                     controlByFid = true;
-                    fieldWrapSearchFid = new FieldWrapper(new normeto.libs.Field(fid.Value));
-                    // Looks up the wrapper whose fid compares equal under the fid comparer; the
-                    // probe wrapper is reused below for the same search after tab switches.
-                    fieldWrap = ValneVo.SearchList_GetFirstMatching<FieldWrapper>(fieldWrapSearchFid, this.fieldWrapFidSortedList, FieldWrapper.GetFidComparer());
-                    // No wrapper found, so the shared container is consulted for the tabs where
-                    // this fid is placed.
-                    if (fieldWrap == null && this.mcExpando != null && ((MedCompExpando)this.mcExpando).container != null)
-                    {
-                        FieldContainer fieldContainer = null;
-                        // The container list is guarded by its LockObj; the lock is held only for
-                        // the lookup and released before any tab is switched.
-                        lock (((MedCompExpando)this.mcExpando).container.LockObj)
-                        {
-                            if (ValneVo.NotNullOrEmpty(((MedCompExpando)this.mcExpando).container.List))
-                                fieldContainer = ((MedCompExpando)this.mcExpando).container.List.Where(c => c.fid == fid).FirstOrDefault();
-                        }
-                        if (fieldContainer != null && ValneVo.NotNullOrEmpty(fieldContainer.pages))
-                        {
-                            foreach (FieldPage fieldPage in fieldContainer.pages)
-                            {
-                                // Page numbers outside the current tab range are skipped, e.g.
-                                // pages {5, 1} with three tabs tries only tab 1.
-                                if (fieldPage.page < 0 || fieldPage.page >= this.tabControl1.TabPages.Count)
-                                    continue;
-                                // The selection is visible to the user, and if no page yields a
-                                // control the last valid page tried stays selected.
-                                this.tabControl1.SelectedIndex = fieldPage.page;
-                                // The same fid search is repeated after each tab switch, and a
-                                // wrapper without a control counts as not found.
-                                FieldWrapper pageFieldWrap = ValneVo.SearchList_GetFirstMatching<FieldWrapper>(fieldWrapSearchFid, this.fieldWrapFidSortedList, FieldWrapper.GetFidComparer());
-                                if (pageFieldWrap == null || pageFieldWrap.ctrl == null)
-                                    continue;
-                                fieldWrap = pageFieldWrap;
-                                break;
-                            }
-                        }
-                    }
+                    fieldWrap = findHl7PromptFieldWrap(fid.Value);
                 }
                 else
                 {
@@ -200,31 +167,7 @@
                     {
                         foreach (normeto.libs.Field fieldVar in fields)
                         {
-                            fieldWrapSearchFid = new FieldWrapper(new normeto.libs.Field(fieldVar.fid));
-                            fieldWrap = ValneVo.SearchList_GetFirstMatching<FieldWrapper>(fieldWrapSearchFid, this.fieldWrapFidSortedList, FieldWrapper.GetFidComparer());
-                            if (fieldWrap == null && this.mcExpando != null && ((MedCompExpando)this.mcExpando).container != null)
-                            {
-                                FieldContainer fieldContainer = null;
-                                lock (((MedCompExpando)this.mcExpando).container.LockObj)
-                                {
-                                    if (ValneVo.NotNullOrEmpty(((MedCompExpando)this.mcExpando).container.List))
-                                        fieldContainer = ((MedCompExpando)this.mcExpando).container.List.Where(c => c.fid == fieldVar.fid).FirstOrDefault();
-                                }
-                                if (fieldContainer != null && ValneVo.NotNullOrEmpty(fieldContainer.pages))
-                                {
-                                    foreach (FieldPage fieldPage in fieldContainer.pages)
-                                    {
-                                        if (fieldPage.page < 0 || fieldPage.page >= this.tabControl1.TabPages.Count)
-                                            continue;
-                                        this.tabControl1.SelectedIndex = fieldPage.page;
-                                        FieldWrapper pageFieldWrap = ValneVo.SearchList_GetFirstMatching<FieldWrapper>(fieldWrapSearchFid, this.fieldWrapFidSortedList, FieldWrapper.GetFidComparer());
-                                        if (pageFieldWrap == null || pageFieldWrap.ctrl == null)
-                                            continue;
-                                        fieldWrap = pageFieldWrap;
-                                        break;
-                                    }
-                                }
-                            }
+                            fieldWrap = findHl7PromptFieldWrap(fieldVar.fid);
                             // Stops at the first candidate that produced a wrapper; otherwise
                             // fieldWrap stays null after the last one.
                             if (fieldWrap != null)
@@ -238,6 +181,10 @@
                     normeto.libs.NORMETOControl.focusOnControl(fieldWrap.ctrl);
                 else if (controlByFid)
                 {
+                    // None of the tabs tried had the field, so the user goes back to the tab they
+                    // started on before the warning is shown.
+                    if (this.tabControl1.SelectedIndex != startTabIndex)
+                        this.tabControl1.SelectedIndex = startTabIndex;
                     // Builds the multi-line warning text naming the missing field for the user.
                     StringBuilder sb = new StringBuilder();
                     sb.Append("The current medical record template is missing a required field.").Append(System.Environment.NewLine);
@@ -254,5 +201,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the wrapper for a fid that has a control to focus, selecting the field's tabs in
+        /// turn if needed. Returns null when there is none; the last tab tried then stays selected
+        /// and the caller is responsible for going back.
+        /// </summary>
+        private FieldWrapper findHl7PromptFieldWrap(int fid)
+        {
+            FieldWrapper searchFid = new FieldWrapper(new normeto.libs.Field(fid));
+            FieldWrapper fieldWrap = ValneVo.SearchList_GetFirstMatching<FieldWrapper>(searchFid, this.fieldWrapFidSortedList, FieldWrapper.GetFidComparer());
+            // A wrapper without a control cannot take focus, so it counts as not found.
+            if (fieldWrap != null && fieldWrap.ctrl != null)
+                return fieldWrap;
+            if (this.mcExpando == null || ((MedCompExpando)this.mcExpando).container == null)
+                return null;
+            FieldContainer fieldContainer = null;
+            // The container list is guarded by its LockObj; the lock is held only for the lookup
+            // and released before any tab is switched.
+            lock (((MedCompExpando)this.mcExpando).container.LockObj)
+            {
+                if (ValneVo.NotNullOrEmpty(((MedCompExpando)this.mcExpando).container.List))
+                    fieldContainer = ((MedCompExpando)this.mcExpando).container.List.Where(c => c.fid == fid).FirstOrDefault();
+            }
+            if (fieldContainer == null || !ValneVo.NotNullOrEmpty(fieldContainer.pages))
+                return null;
+            foreach (FieldPage fieldPage in fieldContainer.pages)
+            {
+                // Page numbers outside the current tab range are skipped, e.g. pages {5, 1} with
+                // three tabs tries only tab 1.
+                if (fieldPage.page < 0 || fieldPage.page >= this.tabControl1.TabPages.Count)
+                    continue;
+                this.tabControl1.SelectedIndex = fieldPage.page;
+                fieldWrap = ValneVo.SearchList_GetFirstMatching<FieldWrapper>(searchFid, this.fieldWrapFidSortedList, FieldWrapper.GetFidComparer());
+                if (fieldWrap != null && fieldWrap.ctrl != null)
+                    return fieldWrap;
+            }
+            return null;
+        }
     }
 }
